The voucher-book number field on the voucher entry form works from a list read once, when the form opens. A book added to the catalog afterwards is rejected when typed, is missing from the search window, and gets no date when picked. The date is also read by the machine's regional rules, so a month-first setup swaps day and month or fails. Books created while the form is open should be accepted, listed and dated, and dates always read day first. A book with no date should leave the date box empty, not showing the previous book's date.

The voucher-book number on this form depends on one table, `dtCTGS`. The Load handler fills it with a select from `DM_CTGS`, and everything else that deals with the number reads that table: `CheckTxtSoCTGS` decides whether an entry exists, `OpenFormSearchCTGS` hands it to the searcher, and `setNGAY_CTGS` copies the book's date into `txtNgayCTGS`. The comment in the search method even admits that catalog rows added after Load are not listed.

That is awkward because the same form lets the user open the catalog and pick from it. `OpenFormSearchCTGS` passes `Openfrm_DMCTGS` to the searcher, and a code chosen in a catalog comes back through `setTextForControl`, which writes it into `txtDM_CTGS`. So a user can create a book, pick it, see its number in the box, and still have the form treat it as unknown. `CheckTxtSoCTGS` then returns false, and the search that follows does not contain the book either. The only way out is to close the form and open it again.

The second weakness is in how the date is read. The query formats `NGAY_CTGS` with `to_char` as DD/MM/YYYY, but both `CheckTxtSoCTGS` and `setNGAY_CTGS` take the first ten characters and give them to `Convert.ToDateTime`, which follows the current culture. The layout is fixed by the SQL while its reading depends on the workstation. The text is always day first, so the code should say so.

Take a book whose text is 05/03/2024. Under a Vietnamese culture the present code yields 5 March 2024, which is right. Under en-US it yields 3 May 2024 with no warning. For 25/03/2024 under en-US the conversion throws: in `CheckTxtSoCTGS` the exception goes to the shared handler, while `setNGAY_CTGS` has no catch of its own, so it escapes to whoever called it. With an exact dd/MM/yyyy parse under the invariant culture, the two texts give 5 March and 25 March on every machine.

The third problem is a book with no date. `CheckTxtSoCTGS` compares the cell with `null`, but a database null arrives as `DBNull.Value`, so the test passes, the text is empty, and `Substring(0, 10)` throws. `setNGAY_CTGS` does test for `DBNull.Value`, but then leaves the box alone, so the date of whichever book was entered before can remain beside the new number. I want both to end the same way: a known book without a date empties the box, using the same `Text = ""` assignment that `setNGAY_CTGS` already uses for a blank number.

Since both methods scan the same table for the same thing and have drifted apart on exactly these details, I pull out three small helpers: `loadDataTableCTGS` runs the query, `findRowCTGS` finds the row for a number, and `showNgayCTGS` puts a row's date in the box. `CheckTxtSoCTGS` and `setNGAY_CTGS` then differ in what they are meant to differ in, namely the return value, rewriting the box with the stored spelling, reading the table again on a miss, and clearing the date for a blank or read-only number.

The main decision is when to read the table again. Doing it right after the catalog form is opened looks natural, but that form is opened with a parent and reports back through a callback, so it is probably not modal, and the call would return before the user has added anything. The reliable moments are when a value comes back, when an entry is not found, and when the searcher is about to open. Those are the three points I use, alongside the read at load.

In `CheckTxtSoCTGS` I look in the list already held first and read again only on a miss. An ordinary entry of a known number therefore costs no query, as now. Suppose the list holds CT06 and someone adds CT07 after the form has opened. Typing ct07 today returns false. With the second lookup it returns true, the box is rewritten as CT07 and its date appears. A number that is in neither the old list nor the fresh one still returns false.

I deliberately do not read again inside `setNGAY_CTGS`. It is reached through `SetTextDelegate`, which probably fires whenever the text is set, and the voucher pickers call it too. A query on every unmatched text there could become a query per change. It keeps its present rule that an unmatched number leaves the date as it is, which also matters for a saved voucher whose book may no longer be in the catalog. The reading happens in the callers that know a new book is likely.

In `setTextForControl` the order matters. I keep writing the code and focusing the sender first, then read the list and call `setNGAY_CTGS`. If the query fails, the exception lands in the catch that already surrounds this code, and the user's pick is still in the box. The delegate may run `setNGAY_CTGS` once against the old list when the text is set; the explicit call afterwards settles the date against the fresh one, and running it twice does no harm.

The searcher reads the list each time it opens. After a miss this means two queries close together, one from the check and one from the search, because the save-time check and probably the Enter or Tab handler open the search when the check returns false. I accept that: it is one short select on a catalog table, and it happens only when a number is unknown. A flag shared between the two methods to spare it would be more state than it is worth. `OpenFormSearchCTGS` and `CheckTxtSoCTGS` keep their signatures, so the save-time check needs no change.

A few edges remain. If the query gives back no table, the helper keeps the list already held rather than replacing it with null. If there has never been a list, `findRowCTGS` returns null instead of failing, which preserves the guard `setNGAY_CTGS` has today. A blank entry does not trigger a fresh read in `CheckTxtSoCTGS`. Rows with a null number are skipped in both paths; today the check would turn such a number into an empty string and could match it to a blank entry, which is never a sensible hit.

Matching itself stays as it is: the entry is trimmed, both sides are lower-cased, and the first match wins. The select text, its three columns and the DD/MM/YYYY layout also stay, because the searcher shows `NGAY_CTGS` as that text. The parse asks for the full ten-character form, which is what `to_char` produces for ordinary four-digit years; anything that does not fit is treated like a missing date and empties the box.

Tests should pin down four things. A book inserted after the form is shown is accepted when typed, with its stored spelling and date filled in. The same book appears when the searcher opens and gets its date when picked through `setTextForControl`. With the thread culture set to en-US, 05/03/2024 gives 5 March and 25/03/2024 gives 25 March without an exception. Moving from a dated book to one with a null date leaves `txtNgayCTGS` empty, while an unmatched number passed through `setNGAY_CTGS` leaves the date untouched.

@@ -5,12 +5,15 @@
  * lookup openers all follow one pattern: open a catalog form by name, jump it to the control's
  * current text if DM_DelegateJump is set, and register setTextForControl in the static Setvalue or
  * DM_SetValue slots. setTextForControl writes the chosen code back and sets booAlowCloseForm, so
- * the last form to register owns those shared slots.
+ * the last form to register owns those shared slots. The voucher-book list dtCTGS is read at load
+ * and again when a number is not found, when the searcher opens and when a code is picked, so
+ * books added while the form is open are known to it.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections;
 using IFS2008_Util;
@@ -114,13 +117,11 @@
             // The running instance is kept in frmCNCT_KT_loc.
             frmCNCT_KT_loc = this;
 
-            // NGAY_CTGS is formatted as DD/MM/YYYY text, so its first 10 characters hold the whole
-            // date that CheckTxtSoCTGS and setNGAY_CTGS later cut out and parse.
-            string strcv = "select \"SO_CTGS\",to_char(\"NGAY_CTGS\",'DD/MM/YYYY') AS \"NGAY_CTGS\",\"TEN_CTGS\" from \"DM_CTGS\"";
             this.txtDM_CTGS.SetTextDelegate = new IFS2008_Controls.IFS2008_TextBox.SetTextHandle(this.txtSOCTGS_SetText);
             this.txtDM_CTGS.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSOCTGS_KeyDown);
 
-            dtCTGS = m_getData.GetDataTableBySql(strcv);
+            // First read of the voucher-book list; the lookups read it again when they need to.
+            loadDataTableCTGS();
 
             // startQuyen is raised only after all the lookups above are wired.
             startQuyen = true;
@@ -322,37 +323,79 @@
             }
         }
         /// <summary>
+        /// Đọc danh mục CTGS vào dtCTGS
+        /// </summary>
+        private void loadDataTableCTGS()
+        {
+            // NGAY_CTGS is formatted as DD/MM/YYYY text; showNgayCTGS parses that same layout.
+            string strcv = "select \"SO_CTGS\",to_char(\"NGAY_CTGS\",'DD/MM/YYYY') AS \"NGAY_CTGS\",\"TEN_CTGS\" from \"DM_CTGS\"";
+            DataTable dt = m_getData.GetDataTableBySql(strcv);
+            // When the query gives no table, the list already held stays in use.
+            if (dt != null)
+            {
+                dtCTGS = dt;
+            }
+        }
+        /// <summary>
+        /// Tìm dòng của số CTGS trong dtCTGS, không có thì trả về null
+        /// </summary>
+        private DataRow findRowCTGS(string strSoCTGS)
+        {
+            if (dtCTGS == null)
+            {
+                return null;
+            }
+            // Matching ignores case and spaces around the entry. Rows with a DBNull number are
+            // skipped, and the first match wins.
+            string strTim = strSoCTGS.Trim().ToLower();
+            foreach (DataRow item in dtCTGS.Rows)
+            {
+                if (item["SO_CTGS"] != DBNull.Value && item["SO_CTGS"].ToString().ToLower().Equals(strTim))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Hiển thị ngày của CTGS, để trống nếu CTGS không có ngày
+        /// </summary>
+        private void showNgayCTGS(DataRow row)
+        {
+            // The text is always day first, whatever the culture of the machine is.
+            DateTime dtmNgay;
+            if (DateTime.TryParseExact(row["NGAY_CTGS"].ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmNgay))
+            {
+                this.txtNgayCTGS.Date_DatabaseType = dtmNgay;
+            }
+            else
+            {
+                this.txtNgayCTGS.Text = "";
+            }
+        }
+        /// <summary>
         /// Kiểm tra số CTGS nhập vào có trong danh mục
         /// </summary>
         /// <returns></returns>
         private bool CheckTxtSoCTGS()
         {
-            // function starts true and becomes false on a match, so the method returns true only
-            // when the entry was found in dtCTGS.
-            bool function = true;
+            bool function = false;
             try
             {
-                for (int i = 0; i < dtCTGS.Rows.Count; i++)
-                {
-                    if (dtCTGS.Rows[i]["SO_CTGS"] != null)
-                    {
-                        // Matching ignores case and surrounding spaces. On a hit, the box is
-                        // rewritten with the stored spelling and the voucher-book date is taken
-                        // from the DD/MM/YYYY text and parsed with the current culture's rules.
-                        if (dtCTGS.Rows[i]["SO_CTGS"].ToString().ToLower().Equals(txtDM_CTGS.Text.Trim().ToLower()))
-                        {
-                            this.txtDM_CTGS.Text = dtCTGS.Rows[i]["SO_CTGS"].ToString();
-                            function = false;
-                            string temp;
-                            if (dtCTGS.Rows[i]["NGAY_CTGS"] != null)
-                            {
-                                temp = dtCTGS.Rows[i]["NGAY_CTGS"].ToString().Substring(0, 10);
-                                txtNgayCTGS.Date_DatabaseType = Convert.ToDateTime(temp);
-                            }
-                            break;
-                        }
-
-                    }
+                DataRow row = findRowCTGS(txtDM_CTGS.Text);
+                if (row == null && !txtDM_CTGS.Text.Trim().Equals(""))
+                {
+                    // The book may have been added since the list was read, so the list is read
+                    // again before the number is refused.
+                    loadDataTableCTGS();
+                    row = findRowCTGS(txtDM_CTGS.Text);
+                }
+                if (row != null)
+                {
+                    // On a hit, the box is rewritten with the stored spelling.
+                    this.txtDM_CTGS.Text = row["SO_CTGS"].ToString();
+                    function = true;
+                    showNgayCTGS(row);
                 }
             }
             catch (Exception ex)
@@ -361,7 +404,7 @@
                 // state it had reached.
                 WELTADOR.ExceptionHandler.Process(ex);
             }
-            return !function;
+            return function;
         }
 
         private void OpenFormSearchCTGS(object sender)
@@ -380,8 +423,9 @@
                 allFields.Add("NGAY_CTGS", 50);
                 allFields.Add("TEN_CTGS", 203);
 
-                // The search runs over the cached dtCTGS rather than a fresh query, so catalog
-                // rows added after Load are not listed.
+                // dtCTGS is read again before the searcher opens, so catalog rows added or changed
+                // after Load are listed too.
+                loadDataTableCTGS();
                 IFS2008_Controls.Searcher.search((System.Windows.Forms.Control)txtDM_CTGS, dtCTGS, "NGAY_CTGS", "SO_CTGS", allKeys, allFields, new OpenFormDMHandler(Openfrm_DMCTGS), false);                
             }
             catch (Exception ex)
@@ -423,27 +467,12 @@
             // the date unchanged.
             if (txtDM_CTGS.ReadOnly == false && !"".Equals(txtDM_CTGS.Text.Trim()))
             {
-                if (this.dtCTGS != null)
-                {
-                    foreach (DataRow item in dtCTGS.Rows)
-                    {
-                        // Rows with a DBNull number are skipped, and only the first
-                        // case-insensitive match sets the date.
-                        if (item["SO_CTGS"] != DBNull.Value)
-                        {
-                            if (item["SO_CTGS"].ToString().ToLower().Equals(this.txtDM_CTGS.Text.Trim().ToLower()))
-                            {
-                                if (item["NGAY_CTGS"] != DBNull.Value)
-                                {
-                                    string temp = item["NGAY_CTGS"].ToString().Substring(0, 10);
-                                    this.txtNgayCTGS.Date_DatabaseType = Convert.ToDateTime(temp);
-
-                                }
-                                break;
-                            }
-                        }
-                       
-                    }
+                // Only the list already held is used here, because this runs on text changes. A
+                // matched book that has no date clears the box.
+                DataRow row = findRowCTGS(this.txtDM_CTGS.Text);
+                if (row != null)
+                {
+                    showNgayCTGS(row);
                 }
 
             }
@@ -606,6 +635,10 @@
                         IFS2008_Controls.IFS2008_TextBox cbbTemp = (IFS2008_Controls.IFS2008_TextBox)sender;
                         txtDM_CTGS.Text = strMa;
                         cbbTemp.Focus();
+                        // The picked book may have just been created in the catalog, so the list is
+                        // read again before its date is shown.
+                        loadDataTableCTGS();
+                        setNGAY_CTGS();
                     }
                 }
             }
